When a van already holds a parking spot further down the lot's list, asking it for a spot returns the first empty spot instead. The van is sent away from the space it already occupies. A van should keep its own spot, and a failed lookup should report an index of -1 every time.

TryGetSpot walks Parking.ParkingSpots in order and returns the first aligned spot whose OccupantVehicle is either null or the van itself. Both conditions sit in one test, so an empty spot at a lower index wins over the spot the van is already parked in. Say a lot has spots 0, 1 and 2, spot 0 is empty, spot 1 belongs to another vehicle and spot 2 holds our van. Today the method returns index 0 with spot 0. The convoy then treats that spot as its parking place, so a van that is already parked is told to drive to a different space. It has also not released spot 2. With the new logic the same lot gives index 2 and spot 2.

The code already accepts "held by this van" as a valid result, and its comment names such a spot as one that can win. The intent is clearly that a van keeps its own spot. I could run two loops, one looking for the van's spot and one for an empty spot. A single pass does the same job more cleanly. It returns at once when it finds the van's own aligned spot and otherwise remembers the first aligned empty index. Only if no owned spot exists does it fall back to that remembered spot.

The failure path also changes. Right now the early refusal for a missing lot or an occupied dock sets index to -1. But when the lot exists and no spot qualifies, the loop leaves index equal to the spot count, and the comment documents that. With the remembered index, that case now gives -1 too, so callers see one failure value. Convoy only reads index after a true result, so it is not affected. The comment about the count has to go. When the lot is empty or fully taken by other vehicles, the method still returns false with a null spot.

Spots that are null or have no AlignmentPoint are still skipped in both roles. A test should cover four cases: a van holding a later spot keeps it, an unparked van gets the first aligned empty spot, a full lot yields -1, and the dock refusal is unchanged.

@@ -49,20 +49,26 @@
             available = null;
             return false;
         }
-        for (index = 0; index < Parking.ParkingSpots.Count; index++)
+        int firstOpen = -1;
+        for (int i = 0; i < Parking.ParkingSpots.Count; i++)
         {
-            ParkingSpot spot = Parking.ParkingSpots[index];
-            // The first aligned spot that is empty or already held by this van wins. If none
-            // qualifies, index ends at the spot count.
-            if (spot != null && spot.AlignmentPoint != null && (spot.OccupantVehicle == null || spot.OccupantVehicle == van))
+            ParkingSpot spot = Parking.ParkingSpots[i];
+            if (spot == null || spot.AlignmentPoint == null) continue;
+            // An aligned spot this van already holds wins over any empty one, so a parked van is
+            // never sent to another spot; otherwise the first aligned empty spot is used.
+            if (spot.OccupantVehicle == van)
             {
+                index = i;
                 available = spot;
                 return true;
             }
+            if (firstOpen < 0 && spot.OccupantVehicle == null) firstOpen = i;
         }
 
-        available = null;
-        return false;
+        // If nothing qualifies, index is -1, matching the refusal above.
+        index = firstOpen;
+        available = firstOpen >= 0 ? Parking.ParkingSpots[firstOpen] : null;
+        return firstOpen >= 0;
     }
 
     private static bool ParkedByOther(LandVehicle vehicle, LandVehicle van) => vehicle != null && vehicle != van;
